When a log entry model that already exists is filled again from a read contract, any optional field the contract leaves empty keeps its old value and old baseline. The model can then show an index end time, nickname or BTLogId the service no longer reports, and a field the user has emptied still looks changed after loading. Loading into an existing model should leave every optional field matching the contract, empty ones included, with value and original value equal. Models created during the load should behave as they do today, as should a null contract.

Transform fills an NIELogModel from an NIELogDataContract, and its promise is that each OriginalValue equals the new Value right after loading. For fields such as NIEId, IndexState, IsRoot and Updated that holds, because they are assigned without any condition. For eight others it holds only if the contract happens to carry something: NIEEntityUniqueCode, NIENickname, TimeZoneCode, CultureCode, IndexStartTime, IndexEndTime, ContentFilename and BTLogId.

Each of those eight sits behind a null or HasValue check that covers both the Value and the OriginalValue assignment. When the check fails, nothing is touched. On a model created a moment earlier that is harmless, since there is nothing old in it. On a model handed in by the caller it means the previous load, or the user's own input, survives a load that says otherwise.

Both situations really occur. Elsewhere in the program the adapter's Transform is called with null as the model, and also with a model looked up in a map by InternalUID. So filling an existing object is an ordinary path, and it is the one where the checks go wrong.

Take a model whose IndexEndTime has both Value and OriginalValue at 10:30, and a contract whose IndexEndTime is null, as might be expected when an entry is being indexed again. Under the present code the HasValue check fails and the model still says 10:30 on both sides, while IndexState is overwritten with the contract's state. The model then combines a fresh state with a stale end time, which no single contract ever described. With the new code both sides become null.

The second example concerns the baseline. Suppose NIENickname was loaded as "A", the user emptied it, and the service now returns a contract without a nickname. Value is null and OriginalValue is "A". Today the load skips the field, so the pair still differs and anything that compares the two sees a pending change that has already been accepted. With the new code Value is null, OriginalValue is null, and the field is clean.

The simplest cure would be to drop the eight checks and assign always. I don't want that for new models. Today a freshly constructed model keeps whatever its constructor gives those wrappers when the contract is empty, and assigning null could replace a default or affect how the wrapper reports HasValue. I would have to study the wrapper and the model constructor to rule that out, and nothing about the problem calls for changing new models. So I keep the checks for them and waive them only for a model that was passed in.

That needs one fact that is lost after the first few statements: whether the model existed before the call. Once the null model has been replaced by a new one, the two cases look identical. I therefore record it in a local, isReload, before the null check runs, and use it later.

The alternative of an else branch per field that writes a literal null has two drawbacks. It doubles the assignments, and it relies on every wrapper's type accepting null. IndexStartTime is compared with null while IndexEndTime uses HasValue, so their types probably differ, and I would rather not assume. Assigning the contract's own property works in every case, because the same assignment already compiles today. The condition simply becomes isReload or the existing check.

With the same rule needed eight times, scattered between the unconditional copies, it is easy for one field to drift from the others. I gather the optional fields in a private method, FillNIELogOptionalFields, that takes the model, the contract and the flag. Transform then reads as the fields that are always present, one call for the ones that may be absent, and the audit step. The method name carries NIELog because the class is partial and covers many log types, so a more general name could collide or mislead.

Moving them changes the sequence in which properties are set: IsRoot, IsVisibleToUser and Updated are now written before the time zone and index times. Each assignment reads only its own contract property, and each OriginalValue reads only its own Value, so the outcome does not depend on that sequence. FillModelAudit still runs after all the field copies, which its comment states and which I want to keep true.

There is a consequence that callers will notice. If an existing model holds an unsaved entry in one of these fields and the contract has none, that entry is now discarded. For instance, a BTLogId with Value 7 and OriginalValue 5 stays that way today when the contract's BTLogId is null, and becomes null on both sides afterwards. This is consistent with the rest of the method: an unsaved NIEId or IsRoot is already overwritten by any load, and so is an unsaved BTLogId whenever the contract has one. Loading means taking the contract's word.

The change does rest on the contract being a complete picture of the entry. If some service operation returned an NIELogDataContract with fields left out merely to save work, a null would mean "not loaded" rather than "empty", and those fields would now be cleared on an existing model. I think that is unlikely, because the unconditional fields would already be overwritten with defaults in such a case, but the operations that return this contract should still be checked for it.

A caller that constructs an NIELogModel itself and passes it in counts as the existing case, since the method can only tell null from non-null. Its empty optional fields are then set explicitly from the contract. That seems right to me: whoever supplies the object asks for it to mirror the contract. The signature, the null contract path and the returned reference stay as they are, and the descriptions at the top of the file and on Transform need to state the new rule, because the comment claiming that earlier values are kept would otherwise be false.

Tests should pin down four things. An existing model with all eight fields filled, loaded from a contract that leaves them all empty, should end with null on both sides of each pair. The emptied nickname case should finish with equal sides. A null model with the same empty contract should give the same optional fields as a newly constructed model. Finally, a contract with all eight filled should give the same values whether the model was null or passed in, which guards against a field being forgotten in the new method.

@@ -4,7 +4,9 @@
  * TransformToCreate copies only the wrappers that have a value into a creation contract, either
  * for one model or for every child of a tree node. Transform goes the other way: it fills a model
  * from a read contract and sets each OriginalValue to the new Value, so the two match right after
- * loading. It then passes the model and contract to FillModelAudit.
+ * loading. Optional fields that the contract leaves empty are emptied in a model that existed
+ * before the call, while a model created by the call keeps its initial state for them. Transform
+ * then passes the model and contract to FillModelAudit.
  */
 using System;
 using Fenlalio.CommonLibrary.Services.Contracts.Logging;
@@ -152,12 +154,17 @@
 		/// <summary>
 		/// Returns the given model unchanged when the contract is null, so the result is null if
 		/// both are null. A null model is replaced by a new one only when there is a contract to
-		/// copy from.
+		/// copy from. A model that is passed in takes over every field of the contract copied here,
+		/// including the empty ones, so no value from an earlier load or an unsaved entry remains.
+		/// A new model keeps its initial state for the optional fields the contract leaves empty.
 		/// </summary>
 		public static NIELogModel Transform(NIELogModel model, NIELogDataContract dc)
 		{
 			if (dc != null)
 			{
+				// Has to be read before a missing model is replaced, as the two cases cannot be
+				// told apart afterwards.
+				bool isReload = (model != null);
 				if (model == null)
 				{
 					model = new NIELogModel();
@@ -171,20 +178,8 @@
 				model.NIEClassName.OriginalValue = model.NIEClassName.Value;
 				model.NIEId.Value = (long?)dc.NIEId;
 				model.NIEId.OriginalValue = model.NIEId.Value;
-				// Reference fields are copied only when the contract's value is non-null. When an
-				// existing model is passed in, it keeps its earlier value and baseline for any
-				// field the contract leaves null. By contrast, Id, NIEId, IsRoot and the other
-				// unconditional fields are always overwritten.
-				if (dc.NIEEntityUniqueCode != null)
-				{
-					model.NIEEntityUniqueCode.Value = dc.NIEEntityUniqueCode;
-					model.NIEEntityUniqueCode.OriginalValue = model.NIEEntityUniqueCode.Value;
-				}
-				if (dc.NIENickname != null)
-				{
-					model.NIENickname.Value = dc.NIENickname;
-					model.NIENickname.OriginalValue = model.NIENickname.Value;
-				}
+				// Only the fields that are always overwritten are copied here. Those the contract
+				// can leave empty are handled together by FillNIELogOptionalFields below.
 				model.NIEVersionNumber.Value = (int?)dc.NIEVersionNumber;
 				model.NIEVersionNumber.OriginalValue = model.NIEVersionNumber.Value;
 				model.Action.Value = (NIEActionDataContract?)dc.Action;
@@ -193,48 +188,69 @@
 				model.ActionResult.OriginalValue = model.ActionResult.Value;
 				model.IndexState.Value = (NIELogIndexStateDataContract?)dc.IndexState;
 				model.IndexState.OriginalValue = model.IndexState.Value;
-				if (dc.TimeZoneCode != null)
-				{
-					model.TimeZoneCode.Value = dc.TimeZoneCode;
-					model.TimeZoneCode.OriginalValue = model.TimeZoneCode.Value;
-				}
-				if (dc.CultureCode != null)
-				{
-					model.CultureCode.Value = dc.CultureCode;
-					model.CultureCode.OriginalValue = model.CultureCode.Value;
-				}
-				if (dc.IndexStartTime != null)
-				{
-					model.IndexStartTime.Value = dc.IndexStartTime;
-					model.IndexStartTime.OriginalValue = model.IndexStartTime.Value;
-				}
-				// Nullable contract fields use HasValue in the same way. For example, a contract
-				// without an IndexEndTime leaves the model's IndexEndTime as it was.
-				if (dc.IndexEndTime.HasValue)
-				{
-					model.IndexEndTime.Value = dc.IndexEndTime;
-					model.IndexEndTime.OriginalValue = model.IndexEndTime.Value;
-				}
 				model.IsRoot.Value = dc.IsRoot;
 				model.IsRoot.OriginalValue = model.IsRoot.Value;
 				model.IsVisibleToUser.Value = dc.IsVisibleToUser;
 				model.IsVisibleToUser.OriginalValue = model.IsVisibleToUser.Value;
-				if (dc.ContentFilename != null)
-				{
-					model.ContentFilename.Value = dc.ContentFilename;
-					model.ContentFilename.OriginalValue = model.ContentFilename.Value;
-				}
 				model.Updated.Value = dc.Updated;
 				model.Updated.OriginalValue = model.Updated.Value;
-				if (dc.BTLogId.HasValue)
-				{
-					model.BTLogId.Value = dc.BTLogId;
-					model.BTLogId.OriginalValue = model.BTLogId.Value;
-				}
+				LoggingModelsAdapter.FillNIELogOptionalFields(model, dc, isReload);
 				// Audit data is filled last, after all the field copies.
 				MvcLib.Helpers.ModelAdapterHelper.FillModelAudit(model, dc);
 			}
 			return model;
 		}
+
+		/// <summary>
+		/// Copies the fields that the contract can leave empty. When isReload is true, an empty
+		/// field is copied like any other, so the value and baseline of an earlier load are
+		/// cleared. When it is false, the model is new and an empty field is skipped, which
+		/// leaves the wrapper as the model's constructor set it up.
+		/// </summary>
+		private static void FillNIELogOptionalFields(NIELogModel model, NIELogDataContract dc, bool isReload)
+		{
+			if (isReload || (dc.NIEEntityUniqueCode != null))
+			{
+				model.NIEEntityUniqueCode.Value = dc.NIEEntityUniqueCode;
+				model.NIEEntityUniqueCode.OriginalValue = model.NIEEntityUniqueCode.Value;
+			}
+			if (isReload || (dc.NIENickname != null))
+			{
+				model.NIENickname.Value = dc.NIENickname;
+				model.NIENickname.OriginalValue = model.NIENickname.Value;
+			}
+			if (isReload || (dc.TimeZoneCode != null))
+			{
+				model.TimeZoneCode.Value = dc.TimeZoneCode;
+				model.TimeZoneCode.OriginalValue = model.TimeZoneCode.Value;
+			}
+			if (isReload || (dc.CultureCode != null))
+			{
+				model.CultureCode.Value = dc.CultureCode;
+				model.CultureCode.OriginalValue = model.CultureCode.Value;
+			}
+			if (isReload || (dc.IndexStartTime != null))
+			{
+				model.IndexStartTime.Value = dc.IndexStartTime;
+				model.IndexStartTime.OriginalValue = model.IndexStartTime.Value;
+			}
+			// An entry without an end time must not keep the end time of an earlier load, as it
+			// would contradict the IndexState that Transform has just copied.
+			if (isReload || dc.IndexEndTime.HasValue)
+			{
+				model.IndexEndTime.Value = dc.IndexEndTime;
+				model.IndexEndTime.OriginalValue = model.IndexEndTime.Value;
+			}
+			if (isReload || (dc.ContentFilename != null))
+			{
+				model.ContentFilename.Value = dc.ContentFilename;
+				model.ContentFilename.OriginalValue = model.ContentFilename.Value;
+			}
+			if (isReload || dc.BTLogId.HasValue)
+			{
+				model.BTLogId.Value = dc.BTLogId;
+				model.BTLogId.OriginalValue = model.BTLogId.Value;
+			}
+		}
 	}
 }
